The server's address overview can report subnet details that contradict each other. When an interface reports a non-contiguous mask, the prefix comes from the leading one bits, but the network and host range come from the whole mask. The result is an entry such as "10.1.0.3/16", which is not a real network. On platforms where the mask cannot be read, or is reported as 0.0.0.0, the range fields stay empty even when the system knows the prefix length. Each entry should show a mask, prefix, network and host range that describe the same subnet, and should fill them whenever a prefix length is known.

Today `FillRange` takes the mask from `SafeMask` and uses it in two ways. It computes `network = a & m` and `broadcast = network | ~m` from every bit of the mask. Separately, it counts `prefix` by walking the leading one bits and stopping at the first zero. For an ordinary contiguous mask these two views agree. For a non-contiguous mask they do not, and the fields built from them, `Mask`, `PrefixLength`, `Network`, `FirstHost` and `LastHost`, describe different things. The comment next to the loop admits that the prefix is only the leading run. It does not mention that the network and broadcast still come from the full mask, and that is where the inconsistency comes from.

Here is a concrete case: address 10.1.2.3 with mask 255.255.0.255. The code computes network 10.1.0.3, broadcast 10.1.255.3 and prefix 16. The entry then reads `Network` "10.1.0.3/16", first host 10.1.0.4, last host 10.1.255.2 and `Mask` "255.255.0.255". No /16 starts at 10.1.0.3, and the host range is not the range of any /16. Anyone using the status output to check whether a client falls into the server's subnet gets a wrong answer.

The second weakness is missing data. `SafeMask` already accepts that `IPv4Mask` may throw or return null on some platforms, and `FillRange` then returns early. A zero mask also returns early. Some platforms report 0.0.0.0 when they simply do not know the mask. In all of these cases `UnicastIPAddressInformation.PrefixLength` may still carry the correct answer, and the code never asks for it.

My fix is to settle on one prefix length first and derive everything from it. The order of preference is:
- a contiguous, non-zero mask gives its own prefix;
- otherwise a positive prefix length reported by the system;
- otherwise, for a non-zero but non-contiguous mask, its leading run of one bits, as today.

From that prefix I rebuild the mask and then compute network and broadcast. `Mask`, `Network` and the host range therefore always describe the same block. If no positive prefix can be found, the range fields stay unset. This also keeps a genuine /0 (zero mask, reported length 0) without range fields, as the old comment promised.

I considered dropping the range fields whenever the mask is non-contiguous. That throws away information the system may still offer through `PrefixLength`, and it would make such interfaces look as if they had no mask at all. I also considered keeping the original mask text in `Mask` while correcting only the network. That leaves `Mask` and `Network` disagreeing again. So for a non-contiguous input, `Mask` shows the canonical mask of the chosen prefix. This is a visible change, but only for entries that were self-contradictory before.

Reading `PrefixLength` needs the same defensive handling as `IPv4Mask`, since some older platforms throw `PlatformNotSupportedException`. A new `SafePrefixLength` helper returns -1 when the value throws or lies outside 0..32, and its result is passed into `FillRange` through a new parameter. `FillRange` is private, so no outside code depends on its signature. The public `List()` keeps its signature and its order of entries, so the status endpoint that assigns `ServerNetwork.List()` to `status.Addresses` still compiles and gets the same list shape.

For the bit work I pull the leading-ones loop into `LeadingOnes`. `MaskToPrefix` returns that count only when rebuilding the mask from it gives back the input exactly, and -1 otherwise. `PrefixToMask` builds the mask with a left shift of `0xFFFFFFFFu` by `32 - prefix`. A uint shift count in C# is taken modulo 32, so a prefix of 0 would produce all ones. The helper therefore returns 0 explicitly for prefix 0 and below, which `MaskToPrefix` passes for a non-zero mask with no leading one bits, although `FillRange` never calls it directly with such a value. The /31 and /32 branch stays as it is, because it depends only on `prefix`, `network` and `broadcast`, and these now agree with each other.

For contiguous masks nothing changes. Take 192.168.1.20 with 255.255.255.0: `MaskToPrefix` gives 24, `PrefixToMask(24)` gives back 0xFFFFFF00, `ToIp` of it prints "255.255.255.0" exactly as `mask.ToString()` did, and network, hosts and prefix are identical to before. The earlier example with a non-contiguous mask and no reported length becomes `Mask` "255.255.0.0", `Network` "10.1.0.0/16", hosts 10.1.0.1 to 10.1.255.254. If the system reports 24, it becomes "10.1.2.0/24" with hosts 10.1.2.1 to 10.1.2.254. For a platform that returns 0.0.0.0 as the mask and 24 as the prefix length, an address 192.168.1.20 now gets "192.168.1.0/24" instead of empty range fields.

A few edge cases need care. A mask such as 0.255.255.255 is non-zero and non-contiguous with zero leading ones. Without a reported length it ends with prefix 0 and stays unset, which is better than inventing a range. A /32 still reports first and last host equal to the address. The call-site comment about a missing mask and the summary at the top of the file both have to be reworded, because the range now also appears when only a prefix length is known.

Tests should pin down several cases:
- a contiguous /24 producing exactly the old field values;
- the 255.255.0.255 example with and without a reported length;
- a zero mask with a reported 24;
- a zero mask with a reported 0, staying unset;
- /31 and /32;
- `PrefixToMask` at 1 and 32, where the shift boundaries matter.

@@ -1,9 +1,10 @@
 /*
  * Lists the server's IPv4 addresses with their subnet details. List walks all interfaces, skipping
  * those that are down or loopback, takes each one's first usable IPv4 gateway and emits one
- * NetworkAdapterInfo per non-loopback IPv4 unicast address. FillRange derives mask, prefix,
- * network and host range by treating address and mask as 32-bit numbers. An error on one interface
- * skips only that interface.
+ * NetworkAdapterInfo per non-loopback IPv4 unicast address. FillRange settles one prefix length
+ * (from a contiguous mask, else from the prefix length the system reports, else from the mask's
+ * leading one bits) and derives mask, network and host range from it as 32-bit numbers, so all
+ * range fields describe the same subnet. An error on one interface skips only that interface.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,9 @@
                             Address = ua.Address.ToString(),
                             Gateway = gateway
                         };
-                        // A missing mask leaves the range fields unset, but the entry is still
-                        // added.
-                        FillRange(info, ua.Address, SafeMask(ua));
+                        // Without a usable mask or prefix length the range fields stay unset,
+                        // but the entry is still added.
+                        FillRange(info, ua.Address, SafeMask(ua), SafePrefixLength(ua));
                         result.Add(info);
                     }
                 }
@@ -83,24 +84,36 @@
             catch { return null; }
         }
 
-        private static void FillRange(NetworkAdapterInfo info, IPAddress address, IPAddress mask)
+        // PrefixLength také není všude podporovaný nebo vrací nesmysl -> -1 jako neznámá délka
+        private static int SafePrefixLength(UnicastIPAddressInformation ua)
         {
-            if (mask == null) return;
+            try
+            {
+                int p = ua.PrefixLength;
+                return p >= 0 && p <= 32 ? p : -1;
+            }
+            catch { return -1; }
+        }
 
-            uint a = ToUInt(address);
-            uint m = ToUInt(mask);
-            // A zero mask (/0) is likewise left without range fields.
-            if (m == 0) return;
+        private static void FillRange(NetworkAdapterInfo info, IPAddress address, IPAddress mask, int reportedPrefix)
+        {
+            uint given = mask == null ? 0u : ToUInt(mask);
 
-            uint network = a & m;
+            // Some platforms report an unknown mask as 0.0.0.0, so a zero mask counts as missing.
+            int prefix = given != 0 ? MaskToPrefix(given) : -1;
+            // A missing or non-contiguous mask falls back to the prefix length reported by the
+            // system; failing that, a non-contiguous mask keeps only its leading run of one bits.
+            if (prefix < 0 && reportedPrefix > 0) prefix = reportedPrefix;
+            if (prefix < 0 && given != 0) prefix = LeadingOnes(given);
+            // Without a usable prefix, and for /0, the range fields stay unset.
+            if (prefix <= 0) return;
+
+            // Mask, network and broadcast all come from the one prefix, so the fields agree.
+            uint m = PrefixToMask(prefix);
+            uint network = ToUInt(address) & m;
             uint broadcast = network | ~m;
 
-            int prefix = 0;
-            // Counts leading one bits and stops at the first zero, so a non-contiguous mask yields
-            // only its leading run.
-            for (uint bit = 0x80000000; bit != 0 && (m & bit) != 0; bit >>= 1) prefix++;
-
-            info.Mask = mask.ToString();
+            info.Mask = ToIp(m);
             info.PrefixLength = prefix;
             info.Network = ToIp(network) + "/" + prefix.ToString(CultureInfo.InvariantCulture);
 
@@ -133,5 +146,27 @@
             return new IPAddress(new byte[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v })
                 .ToString();
         }
+
+        private static int LeadingOnes(uint m)
+        {
+            int count = 0;
+            for (uint bit = 0x80000000; bit != 0 && (m & bit) != 0; bit >>= 1) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Prefix length of a contiguous mask, or -1 when one bits follow the first zero bit.
+        /// </summary>
+        private static int MaskToPrefix(uint m)
+        {
+            int prefix = LeadingOnes(m);
+            return m == PrefixToMask(prefix) ? prefix : -1;
+        }
+
+        private static uint PrefixToMask(int prefix)
+        {
+            // a uint shift count is taken modulo 32, so /0 needs its own branch
+            return prefix <= 0 ? 0u : 0xFFFFFFFFu << (32 - prefix);
+        }
     }
 }
